A stone-hero statue's tier is fixed when it is created, and there is no supported way to change it afterwards. The public tint method only recolours the art. After calling it, the reward text in the POI profile and the rewards granted on tribute still follow the old tier. Testers already have a cheat to un-tribute a statue. They also need a cheat that moves one statue to another tier on every client, so the look, the displayed rewards and the granted rewards match. The changed tier should also still be there after a save and load.

Today the tier lives in `m_StoneHeroType`, a serialized field, and `SetStoneHeroType(StoneHeroType _type)` does only one thing. It looks up the first `MeshRenderer`, copies its material array, fills every slot with `FTKHex.Instance.m_StoneHeroMaterials[_type]`, and assigns the array back. It never writes `m_StoneHeroType`. The statue's behaviour comes from that field, not from its colour: `GetTributeRewardStrings` and `TributeStatue` switch on it, and `GetPOIDisplayValue` builds its key from it. A caller who uses the public method to "set" a tier gets a statue that looks like one tier and behaves like another. The header comment already warns that the reward text and the granted rewards must stay in step, and this method is an easy way to break that.

The file already has a cheat for statues. `CheatResetStoneHero` reactivates the hex and turns the active effect back on. A tier cheat belongs beside it. Without one, the only way to try bronze, silver and gold rewards is to keep generating maps until the right tier appears.

Take a bronze statue that a tester retints with `SetStoneHeroType(StoneHeroGold)`. It turns gold. Its profile still lists the party XP line formatted with `GetStatueXP(m_PartyXp)`, and paying tribute still adds party XP rather than `m_PartyMaxFocus` (1) max focus. With the new cheat, `CheatSetStoneHeroType(StoneHeroGold)` sets `m_StoneHeroType` to gold on each client before retinting. The profile then shows the max-focus line, the title key becomes `STR_StoneHeroGoldDisplay`, and tribute grants the gold rewards, including the gold lore item's statistic check.

One option is to have `SetStoneHeroType` also assign the field. I would rather not change what an existing public method does. It is called with the tier that is already stored, and it may be called from elsewhere purely to tint. I keep it as the tint and give it a doc comment that says so. The field is then written in one new place.

The tier has to change on every client, not only the local one. `TributeStatue` runs on each receiving client, and each client grants rewards to the characters it owns based on its own `m_StoneHeroType`. If only the cheating client changed tier, allies owned by other clients would get the old tier's party rewards. So the cheat sends an RPC through `RPCAllSelf`, the same helper `OnPayTribute` uses for `TributeStatue`. The tier goes over the wire as an `int`, because plain integers are the safest payload for the network layer.

The tier is checked on both sides. The sender rejects values outside `StoneHeroRegular` up to `COUNT`, logs a warning and returns. The receiver runs the same check before touching state, so a bad value from elsewhere cannot index the material dictionary with a key it probably lacks. `COUNT` deserves attention because some code loops over every value of the enum, and a harness doing the same could pass it by accident. Asking for the tier the statue already has is a no-op, so no RPC is sent for nothing.

Persistence needs care. Because `m_StoneHeroType` is serialized, a changed tier is saved. The tint, however, is applied when the statue is built and comes from the instantiation data, which probably still carries the original tier. On load the field would hold the new tier while the art showed the old one. `Initialize` already separates a fresh statue from a loaded one through `m_IsDeserializing`, and its comment says a loaded statue keeps its deserialized `m_Hidden`. I add an else branch there that calls `SetStoneHeroType(m_StoneHeroType)` again for loaded statues. When the tier never changed, this reapplies the same material and is harmless. A client joining mid-session probably still sees the original tier, since the RPC is not buffered. For a testing cheat that is acceptable.

Cheating the tier does not touch the tribute counter, the lore flag or the achievement statistic. It does not touch `m_Deactivated` either. A tributed statue stays tributed with its new colour, and `CheatResetStoneHero` still handles reactivation on its own. Nothing needs to refresh the profile, because `GetPOIProfile` and the display values are built on demand from the current field.

Beyond the methods themselves, I update the header comment to mention the second cheat, add a note on the field saying where its value comes from and that it can change later, and add the doc comment on `SetStoneHeroType` saying it only tints.

A test should pin down several things. After the RPC runs with the gold tier, `m_StoneHeroType` is gold and the reward strings include the max-focus line but not the party-XP line. Tributing a bronze statue cheated to silver augments max HP by `m_PartyMaxHP` (3) and adds no party XP. Passing `COUNT`, or the current tier, leaves the field unchanged. A loaded statue whose serialized tier differs from its instantiation data ends up tinted with the serialized tier's material.

@@ -5,7 +5,8 @@
  * There the hex is deactivated, a persisted lore counter advances and locally owned characters get
  * the rewards. Both the reward text and the granted rewards switch on m_StoneHeroType, so the two
  * must stay in step. A tributed statue refuses its location menu until the cheat reset reactivates
- * it.
+ * it. A second cheat moves a statue to another tier on every client, retinting it and switching
+ * both its reward text and its granted rewards.
  */
 using GridEditor;
 using Google2u;
@@ -18,6 +19,8 @@
     [HideInInspector]
     public FTK_stoneHero.ID m_ID;
     
+    // Read from the instantiation data when the statue is built. The tier cheat can change it
+    // later, and a loaded statue is tinted from the serialized value.
     [FTKSerialize]
     [HideInInspector]
     public StoneHeroType m_StoneHeroType;
@@ -62,6 +65,12 @@
         {
             m_Hidden = GameDefinition.Instance.m_HideStoneHeroes;
         }
+        else
+        {
+            // A loaded statue keeps its deserialized tier, which may differ from the instantiation
+            // data after a tier cheat, so its tint is applied again from that tier.
+            SetStoneHeroType(m_StoneHeroType);
+        }
         if (m_Hidden)
         {
             HidePoi();
@@ -78,6 +87,10 @@
             ActiveFxToggle(true);
         }
     }
+    /// <summary>
+    /// Only tints the art with the material for _type. It does not change m_StoneHeroType, so the
+    /// rewards keep following the stored tier. CheatSetStoneHeroType changes both.
+    /// </summary>
     public void SetStoneHeroType(StoneHeroType _type)
     {
         MeshRenderer m = GetComponentInChildren<MeshRenderer>();
@@ -106,6 +119,41 @@
     {
         ActivateHex();
         ActiveFxToggle(true);
+    }
+    /// <summary>
+    /// Moves the statue to another tier on every client. The tier is sent as an int and checked
+    /// again on arrival. Out-of-range tiers, including COUNT, are ignored with a warning, and
+    /// asking for the current tier does nothing. The tribute state and counter are left as they are.
+    /// </summary>
+    public void CheatSetStoneHeroType(StoneHeroType _type)
+    {
+        if (!IsValidStoneHeroType(_type))
+        {
+            Debug.LogWarning("CheatSetStoneHeroType: invalid tier " + (int)_type);
+            return;
+        }
+        if (_type == m_StoneHeroType)
+        {
+            return;
+        }
+        RPCAllSelf("ApplyStoneHeroType", (int)_type);
+    }
+    [PunRPC]
+    public void ApplyStoneHeroType(int _type)
+    {
+        StoneHeroType type = (StoneHeroType)_type;
+        if (!IsValidStoneHeroType(type))
+        {
+            return;
+        }
+        // Both the reward text and TributeStatue read m_StoneHeroType, so setting it here keeps
+        // them in step with the new tint.
+        m_StoneHeroType = type;
+        SetStoneHeroType(type);
+    }
+    static bool IsValidStoneHeroType(StoneHeroType _type)
+    {
+        return _type >= StoneHeroType.StoneHeroRegular && _type < StoneHeroType.COUNT;
     }
     public override bool ShowLocationMenu()
     {
